Slides store a page and an X/Y position, but the slide lists can only be ordered by id, either way, or by visit rank. A screen that draws or steps through a page's slides in layout order, top to bottom and left to right, has to sort the results itself. Any unknown order name quietly falls back to file order. Add an order name, "Position", that the list methods accept. It should sort by page, then by vertical and then horizontal position, and give a repeatable result when two slides sit at exactly the same spot.

Both list methods, Get_AllSlidesList and Get_SlidesList_ForPage, map each slide element and hand the result to Sort_List with the caller's p_order. Sort_List switches on three names: "OldToNew", "NewToOld" and "TopVisited". Each picks a static comparer. Any other string, null included, reaches `default: break;`, and the list keeps file order. The data already holds the page and the X and Y position, because Get_Data parses page, X and Y into o_page, o_X and o_Y. Still, no order name uses them. A caller that wants slides in the order they are laid out has to sort them again itself.

The fix that fits the existing pattern is a fourth case in Sort_List, "Position", backed by a fourth static comparer next to the others. Every order stays addressed by a string name through the same p_order parameter. Both list methods get the new order without any change to their signatures. The default, "NewToOld", stays as it is. I prefer this to a separate position-sorted list method. Such a method would copy the load-and-map loop that both list methods already repeat, and it would sit outside the one place where ordering is decided.

The comparer compares o_page ascending first. Within Get_SlidesList_ForPage every slide shares a page, so this step changes nothing there. Across Get_AllSlidesList it groups slides page by page, which is the only sensible reading order for the whole set. Next it compares o_Y ascending, then o_X ascending. I am assuming, probably rightly, that Y grows downward as in screen coordinates, so a smaller Y means higher on the page. Last, it compares o_id ascending. The Sort_List comment already warns that List.Sort is not stable. Without a final key, two slides at the same page and spot could swap between calls. With the id step the comparer never returns 0 for two distinct slides, and slides at one spot come out in creation order.

Take page 2 with slide 4 at X 300, Y 20, slide 7 at X 40, Y 20, and slide 9 at X 10, Y 150, stored in that file order. Today Get_SlidesList_ForPage(2, "Position") reaches the default case and returns 4, 7, 9, which is file order. "NewToOld" gives 9, 7, 4. Under the new case the result is 7, 4, 9. Slides 7 and 4 share Y 20, and X 40 is less than X 300, so 7 comes first. Slide 9 is lower down at Y 150. Now add slide 12 on page 1 at Y 500. Get_AllSlidesList("Position") puts 12 first, because page 1 sorts before page 2 even though its Y is the largest.

There are a few edge cases. Page 0 is left alone by ShiftSlidesPageToNextPage, so it probably marks something special. Here it simply sorts first, as plain ascending order implies. I do not want to guess at a different rule. Unparsable X, Y or page values already become 0 in Get_Data, so a slide with all three unparsable collects at the top-left of page 0. That is consistent rather than random. A stored "NaN" would parse to double.NaN. double.CompareTo treats NaN as less than every number and equal to itself, so the comparer stays consistent and the sort cannot throw.

Nothing a caller passes today changes meaning. The three existing names map to the same comparers. The default parameter values stay "NewToOld". Only the literal "Position" moves from file order to layout order. No existing code passes that string today, as far as I know. The stored XML is untouched, since this only reads fields that are already mapped.

Some comments have to follow the change. The class header says lists are ordered "with one of three comparers". That becomes four, and I also name what they order by. The Sort_List summary speaks of "the three known order names", which becomes four, and it should note that Position never leaves ties. Get_SlidesList_ForPage has no summary at all. That is where a caller is most likely to want layout order, so I give it one that states the default and what "Position" yields.

A test should write slides with known page, X, Y and id values and check four things. Position order sorts by page before Y, and by Y before X. Two slides with identical page, X and Y come out lowest id first on every call. The existing names still produce the same order as before. An unknown name such as "position" in lowercase still returns file order, because the switch compares the string exactly.

@@ -5,8 +5,8 @@
  * write saves it straight away, so the file is the only state shared between calls and between
  * instances. New ids come from GetNextID, which raises the root's LID and NOE counters and saves
  * before AddNewSlide appends its element. Lists are built by mapping each element with Get_Data
- * and then ordered by Sort_List with one of three comparers, and failures are logged through
- * ErrorWriter and become default results.
+ * and then ordered by Sort_List with one of four comparers (id either way, rank, or page and
+ * position), and failures are logged through ErrorWriter and become default results.
  */
 using System;
 using System.Collections.Generic;
@@ -455,9 +455,10 @@
         }
 
         /// <summary>
-        /// Sorts in place for the three known order names. Any other string, null included, reaches
+        /// Sorts in place for the four known order names. Any other string, null included, reaches
         /// default and leaves file order. List.Sort is not stable, so slides that compare equal,
         /// such as two with the same rank under TopVisited, may come out in either order.
+        /// Position always falls back to the id, so it never leaves two slides equal.
         /// </summary>
         private void Sort_List(ref List<c_Slide> p_slidesList, string p_order)
         {
@@ -472,6 +473,9 @@
                 case "TopVisited":
                     p_slidesList.Sort(CompareSlides_TopVisited);
                     break;
+                case "Position":
+                    p_slidesList.Sort(CompareSlides_Position);
+                    break;
                 default: break;
             }
         }
@@ -508,6 +512,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the slides stored on page_id, ordered by p_order, highest id first by default.
+        /// With "Position" they come out as laid out on the page, top row first and left to right
+        /// within a row. The list is empty when the file cannot be read.
+        /// </summary>
         public List<c_Slide> Get_SlidesList_ForPage(int page_id, string p_order = "NewToOld")
         {
             List<c_Slide> ret = new List<c_Slide>();
@@ -665,6 +674,29 @@
             return y.o_id.CompareTo(x.o_id);
         }
 
+        /// <summary>
+        /// Sorts by layout: lower page first, then smaller Y, then smaller X, then lower id. On one
+        /// page, slides at (X 300, Y 20), (X 40, Y 20) and (X 10, Y 150) come out as (40, 20),
+        /// (300, 20) and (10, 150). The id step keeps slides at the same spot in creation order.
+        /// </summary>
+        private static int CompareSlides_Position(c_Slide x, c_Slide y)
+        {
+            int result = x.o_page.CompareTo(y.o_page);
+            if (result == 0)
+            {
+                result = x.o_Y.CompareTo(y.o_Y);
+            }
+            if (result == 0)
+            {
+                result = x.o_X.CompareTo(y.o_X);
+            }
+            if (result == 0)
+            {
+                result = x.o_id.CompareTo(y.o_id);
+            }
+            return result;
+        }
+
         #endregion
 
     }
